The toolbox's open table item does not let the user choose a table size. Requesting TableOpen quietly builds the same table as Table2x2, so anyone who needs, say, a 3x6 table has to drop a fixed size and rework it by hand. Adding a new enum value for every size would not scale.

Dropping an open table should ask for the size, accepting something like "3x6", with the last size entered offered next time. Input that cannot be used should be refused with a clear message, and cancelling should add nothing. Fixed-size table items stay as they are.

Today the TableOpen case in AddDefaultShape calls new MDTable().GenerateMDTableFromCoords(md, x, y, 1.0, 1.0, 2, 2). That is the same call the Table2x2 case makes, and the comment above the table cases admits it. The drop then goes on like any other: the current object's bounds are moved to x,y and ItemAdded is raised. The name TableOpen points to a free-size table, but nothing in the method asks for a size, so the item adds nothing over Table2x2.

The caller casts the toolbox item's Tag string to ObjTypeEnum and calls AddDefaultShape with the drop point and a default size. The signature has to stay as it is, and a Tag of "52" has to keep meaning TableOpen. So the size cannot come through the parameters. It has to be asked for inside the TableOpen case, at the moment the table is created.

One route the enum itself suggests is more values, Table5x5 and so on. I reject it. The values are numbers on Tags and are used by other parts of the program, such as the gallery loading in IO. A table for every size is unbounded, and the fixed sizes already cover the common choices. The gap is the open case only.

For the prompt I use DevExpress's XtraInputBox.Show with a prompt, a caption and a default response, and XtraMessageBox for the warning. DevExpress.XtraEditors is already imported, so this adds no dependency and matches the look of the rest of the UI. I accept the size as one string, "NxM", split on x or X. That mirrors how the enum names spell the fixed sizes. I pass the two numbers to GenerateMDTableFromCoords in the order they are typed, the same order the names use: Table2x5 passes 2 then 5. I don't claim which number is rows and which is columns. The prompt only promises that "2x5" behaves like the Table2x5 item.

Remembering the last size makes a series of similar tables quick to place. Two private fields start at 2 and 2, so the first prompt offers "2x2", which is exactly what TableOpen produces today. A user who accepts the default gets the same table as now, at the same snapped x,y. Only a valid entry updates the fields, so a typo never becomes the next default.

Cancelling needs care because of how the method is built. After the switch it always reads md.ObjGetBounds, moves that object to x,y and raises ItemAdded with md.Current. If a cancel simply broke out of the switch, whatever object was current before the drop would be dragged to the drop point and announced as a new item. So on cancel the case returns straight away. The multiline text case already uses the same early return to skip the shared tail. I treat a null or whitespace-only response as a cancel. Clearing the box and pressing OK then also creates nothing, which is more useful than reading it as an error.

Invalid input shows a warning and prompts again, with the bad text as the new default so the user can correct it rather than retype it. The loop ends only on a valid size or a cancel. The parser returns false when the split does not give exactly two parts, when either part fails int.TryParse, or when either number falls outside 1 to the upper bound. int.TryParse with its default style already allows surrounding spaces, so " 4 X 4 " parses. A leading minus parses but then fails the range check. "1x2x3" gives three parts and is refused. "3x" gives an empty second part, which TryParse rejects.

I put the upper bound in a private constant set to 20. Nothing in the file says how large a table GenerateMDTableFromCoords can handle, so this is my own guard against a typo such as "2x200" flooding the drawing with hundreds of objects. The warning text quotes the constant, so message and check cannot drift apart.

Take a drop of TableOpen at x=47, y=52 with GridAlign on and GridWidth 10. Today the point snaps to 50,50, a 2,2 table is generated there, the current object is moved to 50,50 and ItemAdded fires with type TableOpen. With the new lines the point still snaps to 50,50 and the prompt offers "2x2". If the user types "3x5", GenerateMDTableFromCoords receives 3 and 5, the same tail runs, and the next open table offers "3x5". If the user types "0x4" instead, a warning appears and the prompt comes back with "0x4". Pressing Cancel then returns before the tail, so nothing is created, moved or announced.

The width-reuse check at the top of the method is untouched by this. getComparableObjectType sends TableOpen to None, so hwSize never matters for tables. Grid snapping of x and y happens before the switch, so the table still lands on the snapped point.

The prompt is modal. AddDefaultShape is probably called from the drawing editor's drop handling, which may run inside the nested loop of DoDragDrop. A modal DevExpress dialog should be safe there, but that still has to be checked in the editor. The global drag flag set in tbx_MouseMove is not touched here, so its behaviour does not change.

Several comments have to match the new behaviour. The file header gains a sentence that TableOpen asks for a size and adds nothing when cancelled. The comment above the table cases loses its claim that TableOpen builds the same table as Table2x2. The TableOpen case gets its own comment on the early return. The two helpers get short summaries. The comment before the switch about cases that create nothing stays true, because it concerns values without a case.

A test should pin the parser, since it is static and free of UI. "2x3" and " 4 X 4 " should be accepted with their numbers. "3x", "x3", "1x2x3", "0x2", "21x1" and "abc" should be refused, and "20x20" accepted at the bound. The prompt loop is harder to test automatically. A manual check should confirm three things: cancelling leaves the previously current object where it was with no ItemAdded, a valid size is offered as the next default, and a drop accepting "2x2" gives the same table as the Table2x2 item.

@@ -5,7 +5,8 @@
  * can reuse the width of a matching current object, snaps to the grid, creates the object through
  * md, moves it to the position and raises ItemAdded. The numbers in the toolbox items' Tag strings
  * coincide with ObjTypeEnum values, for example "37" and LineArrowRight. MD must be assigned
- * before AddDefaultShape runs, because md is dereferenced without a null check.
+ * before AddDefaultShape runs, because md is dereferenced without a null check. A TableOpen
+ * request asks for the table size first and adds nothing if that prompt is cancelled.
  */
 using WELRONEX.MetaDraw;
 using DevExpress.XtraEditors;
@@ -26,6 +27,19 @@
         /// md's current object, which AddObject replaces.
         /// </summary>
         private MetaDraw md;
+
+        /// <summary>
+        /// Size last entered for an open table, offered as the default the next time one is added.
+        /// The two numbers are passed to GenerateMDTableFromCoords in the order they are typed,
+        /// the same order as the numbers in the fixed table names.
+        /// </summary>
+        private int openTableFirst = 2;
+        private int openTableSecond = 2;
+
+        /// <summary>
+        /// Largest value accepted for either number of an open table size.
+        /// </summary>
+        private const int maxOpenTableSize = 20;
         #endregion
 
         #region public vars
@@ -302,8 +316,7 @@
                 #region table element Items
                 case ObjTypeEnum.Table1x1:
                     // Tables are generated directly at x,y. The last two arguments follow the enum
-                    // name, so Table2x5 passes 2 and 5. TableOpen builds the same table as
-                    // Table2x2.
+                    // name, so Table2x5 passes 2 and 5. TableOpen asks for the size instead.
                     new MDTable().GenerateMDTableFromCoords(md, x, y, 1.0, 1.0, 1, 1);
                     break;
                 case ObjTypeEnum.Table1x2:
@@ -343,8 +356,18 @@
                     new MDTable().GenerateMDTableFromCoords(md, x, y, 1.0, 1.0, 4, 4);
                     break;
                 case ObjTypeEnum.TableOpen:
-                    new MDTable().GenerateMDTableFromCoords(md, x, y, 1.0, 1.0, 2, 2);
-                    break;
+                {
+                    // Asks for the size as "NxM", starting from the last size entered. Cancelling
+                    // creates nothing and returns before the repositioning and ItemAdded below, so
+                    // the object md had as current is left where it is.
+                    int first, second;
+                    if (!askOpenTableSize(out first, out second))
+                    {
+                        return;
+                    }
+                    new MDTable().GenerateMDTableFromCoords(md, x, y, 1.0, 1.0, first, second);
+                    break;
+                }
                    
                     #endregion
             }
@@ -446,6 +469,33 @@
         private double snapNumber(int v, int snapTo)=> Math.Round(v / (double)snapTo) * snapTo;
 
         /// <summary>
+        /// Prompts for the size of an open table until a valid "NxM" value is entered or the
+        /// prompt is cancelled. An empty answer counts as a cancel. A valid size is remembered
+        /// as the next default.
+        /// </summary>
+        private bool askOpenTableSize(out int first, out int second)
+        {
+            first = openTableFirst;
+            second = openTableSecond;
+            var response = openTableFirst + "x" + openTableSecond;
+            while (true)
+            {
+                response = XtraInputBox.Show("Enter the table size as NxM, for example 2x3:", "Open table", response);
+                if (string.IsNullOrWhiteSpace(response))
+                {
+                    return false;
+                }
+                if (tryParseTableSize(response, out first, out second))
+                {
+                    openTableFirst = first;
+                    openTableSecond = second;
+                    return true;
+                }
+                XtraMessageBox.Show("Enter two whole numbers from 1 to " + maxOpenTableSize + " separated by x, for example 2x3.", "Open table", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Creates a text object with a zero-size box at x,y, then sets its text and font. Any
         /// exception is swallowed, so the caller carries on with whatever object md has as current.
         /// </summary>
@@ -458,6 +508,27 @@
             md.FontBold = bold;
             md.FontItalic = italic;
             } catch { }
+        }
+
+        /// <summary>
+        /// Reads "NxM" (x or X, spaces allowed around the numbers) into its two numbers. Both
+        /// must be whole numbers from 1 to maxOpenTableSize; the out values mean nothing when
+        /// false is returned.
+        /// </summary>
+        private static bool tryParseTableSize(string s, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+            var parts = s.Split('x', 'X');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(parts[0].Trim(), out first) || !int.TryParse(parts[1].Trim(), out second))
+            {
+                return false;
+            }
+            return first >= 1 && first <= maxOpenTableSize && second >= 1 && second <= maxOpenTableSize;
         }
         #region public class
         /// <summary>
